An action's condition label can name only one earlier action. A follow-up action that depends on two parallel actions therefore cannot say so: a label such as 2,3 is quietly read as action 0, so it may run while the real prerequisites are still working.

Let the label list several earlier indexes separated by commas. The action should wait for all of them. Conditions that need success should require it of every listed action, failure handlers should react when any listed action fails, and WaitSuspend should need all of them to have run. Labels without a comma must behave as today.

The condition label of a frame ties it to one earlier frame. DoJob starts labelIndex at -1 and, when the label is not empty, hands the whole text to int.TryParse. That gives one number, and both scans of earlier frames compare each frame's index with it. The match lands in condCommonFrame, which later replaces condFrame as the frame the switch tests. Everything in this path assumes exactly one reference.

The gap shows as soon as a job fans out. WaitCompletedOrFail is the condition for a join, and its wait loop is entered only for the frame whose index equals labelIndex. Someone who starts frames 2 and 3 in parallel and wants frame 4 to follow both has no way to say it, because frame 4 can name only one of them. Naming the slower one works only by luck, since which one is slower can differ from run to run.

Writing the obvious thing makes it worse. int.TryParse rejects a text with a comma in it and writes 0, so "2,3" becomes a reference to frame 0. Nothing reports the label as unreadable: if frame 0 exists before the current one, the block that resolves the label logs it as found. The frame then waits for an action it has nothing to do with.

With frames 0 to 3 ahead of frame 4, and frame 4 set to WaitCompletedOrFail with label "2,3", the present lines give labelIndex 0. The scan polls frame 0 only, condFrame becomes frame 0, and frames 2 and 3 may both still be running when the decision is made. With the new lines the label gives the indexes 2 and 3, labelIndex is 3, the scan polls frame 2 and then frame 3, and the decision rests on both.

I read the list in a small helper, parseConditionLabel, and collect the matching earlier frames in condCommonFrames in place of the single variable. Both scans then need one change each: the equality test becomes a membership test, and the assignment becomes an Add. The polling inside the WaitCompletedOrFail scan already works for each matching frame in turn, so waiting for all of them needs no new loop. It has no timeout today and will have none for a list either.

The alternative is to teach every case of the switch about several frames. Each case that uses condFrame tests it by itself, with its own skip logging, so that would mean nested loops in several places. I prefer to reduce the list to one deciding frame before the switch. selectConditionFrame returns either a frame whose state speaks for the whole list, or null, which the cases already read as an ignored reference.

The rule for choosing that frame has to suit conditions that pull in opposite directions. A failed frame comes first: ReleaseJobID exists to react to a failure, and one failure among the listed frames is enough reason to run it. The conditions that need success, WaitCompletedOrFail and Pending, probably reject a failed reference in the switch, so handing them the failed frame is right too. If nothing failed but a listed frame was skipped or does not exist, the result is null. Only when every listed frame ran without failing does a successful one come back.

WaitSuspend needs the opposite order. Its case asks only whether the reference ran, not how it ended. If failure came first there, a list with one failed and one skipped frame would run the action, while a list with one successful and one skipped frame would not, which makes no sense. For that condition an ignored entry therefore decides first, so the action runs only when every listed frame ran. The comments on ReleaseJobID and WaitSuspend should state these rules, since they now speak of a reference that may stand for several frames.

labelIndex stays, because its sign carries meaning: the block that resolves the label runs only when it is above -1, and the skip titles probably depend on it in the same way. I set it to the highest listed index. An empty label still leaves -1. A lone negative label such as "-5" now leaves -1 instead of -5, which the test above -1 treats no differently. In "-1,2" the value is 2, so the label counts as present, and the -1 entry is simply an index that no earlier frame has.

Labels without a comma must not shift at all. A single entry goes through the same int.TryParse, so "2" is still 2 and "abc" is still 0. I keep that fallback for entries in a list as well, so "2,x" refers to frames 2 and 0. One could argue that an unreadable entry should be refused, but that is a separate decision about what a bad label means, and splitting the rule between lone and listed entries would be harder to explain. Blank entries inside a list are left out, so "2," means 2. A label made only of blanks, such as " ", still reads as 0, but "," now lists nothing and behaves like an empty label.

For a lone label the selection gives the same outcome as before. A missing frame gives null, as condCommonFrame did. A frame canceled before it started now gives null where the frame itself was passed on, but the checks on condFrame that open the ReleaseJobID and WaitSuspend cases put both in the same branch, and the other cases probably share that check. A frame that failed or succeeded is returned as it is. If two earlier frames carried the same index, the last one won before, and findLabeledFrame keeps that.

The log lines about the label deserve some care. Today one DETAIL or WARNING line is written per labelled frame, quoting the label text. With a list, "ConditionLabel(2,9) Action unknown...?" would not tell which number is wrong, so each index gets its own line and is quoted by its number. When the label yields a single index, the text still quotes the label as written.

The public surface does not move. The listener calls DoJob and Lock with a job and nothing else, and neither signature changes. What I still have to check is whether the place where policies are entered or stored accepts a comma in the label; this class would handle it, but validation elsewhere may refuse it. Any stored label that already holds a comma changes meaning from frame 0 to the listed frames, which is the point of the work.

Tests should pin the join first: frames 2 and 3 in parallel, frame 3 slower, and frame 4 with "2,3" starting only after both have a result. Then one failed and one successful frame under ReleaseJobID, which must run, and one failed and one skipped frame under WaitSuspend, which must not. "2,9" with no frame 9 should give one warning for 9 and a skipped join. Finally "2", "abc", " " and an empty label should decide exactly as they do now.

@@ -99,14 +99,19 @@
 
                 // 依存アクションチェック
                 ActionFrame condFrame = null;
-                ActionFrame condCommonFrame = null;
-
+                // Earlier frames named by the condition label, in array order.
+                List<ActionFrame> condCommonFrames = new List<ActionFrame>();
+
+                // The label holds one frame index or several separated by commas, such as "2,3".
+                // labelIndex keeps the highest of them. It stays -1 when the label is empty,
+                // meaning the frame depends on the frames just before it. An entry that is not a
+                // number reads as 0, so it refers to the frame with index 0.
                 int labelIndex = -1;
-                // labelIndex stays -1 when the label is empty, meaning the frame depends on the
-                // frames just before it. A non-empty label that is not a number leaves it at 0,
-                // since int.TryParse writes 0 when parsing fails, so such a frame refers to the
-                // frame with index 0.
-                if (!string.IsNullOrEmpty(af.Action.ConditionLabel)) int.TryParse(af.Action.ConditionLabel, out labelIndex);
+                List<int> labelIndexes = parseConditionLabel(af.Action.ConditionLabel);
+                foreach (int index in labelIndexes)
+                {
+                    if (index > labelIndex) labelIndex = index;
+                }
 
                 // 条件付き並行の場合のみ実行スレッド数の制限を判断する
                 if ( cond == PolicyActionCondition.Parallel)
@@ -157,17 +162,17 @@
                 // 待ち合わせアクションは、条件ラベルで指定したアクションの完了を待ち合わせする。
                 else if ( cond == PolicyActionCondition.WaitCompletedOrFail)
                 {
-                    // Waits only for the earlier frame whose index matches the label. When no
-                    // earlier frame matches, condCommonFrame stays null and the switch below skips
-                    // this frame. A frame with no label is skipped too, because condFrame stays
-                    // null on this path.
+                    // Waits only for the earlier frames whose indexes the label lists, one after
+                    // another. When a listed index matches no earlier frame, the switch below
+                    // skips this frame. A frame with no label is skipped too, because condFrame
+                    // stays null on this path.
                     foreach (ActionFrame af_depend in afs)
                     {
                         if (af_depend.Action.Index == af.Action.Index ) break;
 
-                        if (labelIndex == af_depend.Action.Index)
-                        {
-                            condCommonFrame = af_depend;
+                        if (labelIndexes.Contains(af_depend.Action.Index))
+                        {
+                            condCommonFrames.Add(af_depend);
 
                             // Polls every 200 ms until the referenced frame has a result or was
                             // canceled; there is no timeout.
@@ -190,7 +195,7 @@
                         if (af_depend.Action.Index == af.Action.Index) break;
 
                         // 条件付き合流、中断アクションはスキップする。
-                        if (labelIndex == af_depend.Action.Index ) condCommonFrame = af_depend;
+                        if (labelIndexes.Contains(af_depend.Action.Index)) condCommonFrames.Add(af_depend);
 
                         condFrame = af_depend;
 
@@ -286,16 +291,24 @@
                     flg_limit = true;
                 }
 
-                // With a label, the referenced frame replaces the previous frame as the one the
-                // switch tests. If no earlier frame has that index, condFrame becomes null and a
-                // warning is logged.
+                // With a label, the listed frames replace the previous frame as what the switch
+                // tests, and selectConditionFrame picks the one that decides for all of them. A
+                // listed index that no earlier frame has counts as an ignored frame, and a warning
+                // is logged for it.
                 if (labelIndex > -1)
                 {
-                    condFrame = condCommonFrame;
-                    if (condCommonFrame != null) JobListener.Logger(DLevel.DETAIL, String.Format(CultureInfo.CurrentCulture, "[{0}, {1}] ({2}) ConditionLabel({3}) Action is [{4}] (condition is {5})",
-                            item.JobId , af.Action.Index.ToString(), af.Action.Action, af.Action.ConditionLabel,condCommonFrame.Action.Action, af.Action.Condition.ToString()));
-                    else JobListener.Logger(DLevel.WARNING, String.Format(CultureInfo.CurrentCulture, "[{0}, {1}] ({2}) ConditionLabel({3}) Action unknown...? (condition is {4})",
-                            item.JobId, af.Action.Index.ToString(), af.Action.Action, af.Action.ConditionLabel, af.Action.Condition.ToString()));
+                    condFrame = selectConditionFrame(cond, labelIndexes, condCommonFrames);
+                    foreach (int index in labelIndexes)
+                    {
+                        // A single label is logged as written; for a list, the index shows which
+                        // entry the line is about.
+                        string labelText = (labelIndexes.Count == 1) ? af.Action.ConditionLabel : index.ToString();
+                        ActionFrame labeledFrame = findLabeledFrame(condCommonFrames, index);
+                        if (labeledFrame != null) JobListener.Logger(DLevel.DETAIL, String.Format(CultureInfo.CurrentCulture, "[{0}, {1}] ({2}) ConditionLabel({3}) Action is [{4}] (condition is {5})",
+                                item.JobId, af.Action.Index.ToString(), af.Action.Action, labelText, labeledFrame.Action.Action, af.Action.Condition.ToString()));
+                        else JobListener.Logger(DLevel.WARNING, String.Format(CultureInfo.CurrentCulture, "[{0}, {1}] ({2}) ConditionLabel({3}) Action unknown...? (condition is {4})",
+                                item.JobId, af.Action.Index.ToString(), af.Action.Action, labelText, af.Action.Condition.ToString()));
+                    }
                 }
 
                 string skipTitle = null;
@@ -320,7 +333,8 @@
                         break;
 
                     // Runs only when the reference frame exists, started and failed. A missing,
-                    // unstarted or successful reference skips it.
+                    // unstarted or successful reference skips it. When the label lists several
+                    // frames, one failed frame among them is enough.
                     case PolicyActionCondition.ReleaseJobID:
                         if (condFrame == null || (condFrame.Canceled && !condFrame.Started))
                         {
@@ -347,7 +361,8 @@
 
 
                     // Needs only a reference frame that was not skipped; whether that frame
-                    // succeeded or failed does not matter.
+                    // succeeded or failed does not matter. When the label lists several frames,
+                    // none of them may have been skipped.
                     case PolicyActionCondition.WaitSuspend:
                         if (condFrame == null || (condFrame.Canceled && !condFrame.Started))
                         {
@@ -765,6 +780,75 @@
         }
 
         /// <summary>
+        /// Reads the frame indexes listed in a condition label. Entries are separated by commas,
+        /// and blank entries of a list are left out. An entry that is not a number reads as 0.
+        /// An empty label gives an empty list.
+        /// </summary>
+        private static List<int> parseConditionLabel(string label)
+        {
+            List<int> indexes = new List<int>();
+            if (string.IsNullOrEmpty(label)) return indexes;
+
+            string[] entries = label.Split(',');
+            foreach (string entry in entries)
+            {
+                if (entries.Length > 1 && entry.Trim().Length == 0) continue;
+
+                int index;
+                int.TryParse(entry, out index);
+                if (!indexes.Contains(index)) indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the last of the frames that has the given index, or null when none has it.
+        /// </summary>
+        private static ActionFrame findLabeledFrame(List<ActionFrame> frames, int index)
+        {
+            ActionFrame found = null;
+            foreach (ActionFrame frame in frames)
+            {
+                if (frame.Action.Index == index) found = frame;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the frame whose state stands for all listed frames. A failed frame comes first,
+        /// then null when a listed frame is missing or was canceled before it started, and a
+        /// successful frame only when all of them ran without failing. WaitSuspend asks only
+        /// whether the frames ran, so for it a missing or unstarted frame outranks a failed one.
+        /// </summary>
+        private static ActionFrame selectConditionFrame(PolicyActionCondition cond, List<int> labelIndexes, List<ActionFrame> frames)
+        {
+            ActionFrame ranFrame = null;
+            ActionFrame failedFrame = null;
+            bool ignored = false;
+
+            foreach (int index in labelIndexes)
+            {
+                ActionFrame frame = findLabeledFrame(frames, index);
+                if (frame == null || (frame.Canceled && !frame.Started))
+                {
+                    ignored = true;
+                }
+                else if (frame.HappenedException != null)
+                {
+                    failedFrame = frame;
+                }
+                else
+                {
+                    ranFrame = frame;
+                }
+            }
+
+            if (ignored && cond == PolicyActionCondition.WaitSuspend) return null;
+            if (failedFrame != null) return failedFrame;
+            return ignored ? null : ranFrame;
+        }
+
+        /// <summary>
         /// Calls LockAction on each leading frame whose condition text is Parallel or
         /// WaitCompletedOrFail, and on the first frame with any other or an empty condition, where
         /// it stops. Conditions Parallel, Parallel, None, Parallel lock frames 0, 1 and 2. It
